The mod menu always speaks whatever language the game is set to. A player who runs the game in, say, German but wants the menu's own texts in English, or who wants to check a translation without switching the whole game, cannot do that. We need a way to pin the menu's language independently of the game's locale. It should accept the same kinds of codes the game uses, like "de-AT", "zh-TW" or "EN". Clearing it should return the menu to following the game. Switching should refresh the menu and notify mods just as a game locale change does.

Right now the active language is decided in exactly one place. `Tick` runs at most every half second of unscaled time. It reads `LocalizationSettings.SelectedLocale`, lower-cases the identifier and passes it through `Normalize`. If the result differs from `Code`, it switches: it clears `Fitted`, drops the `_fonts` list, bumps `Version`, calls `Menu.Refresh()` and fires `Changed`. `Code` has a private setter and nothing else writes it. So the only way to get the menu in another language is to change the game's language, and the menu cannot differ from the game.

I want an override that takes precedence over the game's locale when it is set. The natural home for it is beside `Code`. I'll make it a public static `Override` property, because callers have to be able to name it, for example a settings entry in the menu or a test. Its setter normalises the value the same way the locale is normalised: trim, lower-case, then `Normalize`. A null or whitespace value clears it and means "follow the game" again.

I considered letting the setter write `Code` directly and fire `Changed` itself. That would duplicate the switching logic in `Tick`, which is clearing `Fitted`, resetting fonts, bumping `Version`, refreshing the menu and logging. It would also call `Menu.Refresh()` from wherever the setter happens to run. Instead, the setter only resets `_nextCheck` to 0. The next `Tick` then runs immediately, sees the override and goes through the one existing switch path. `Tick` is driven every frame from the mod's main loop, probably, so in practice the change lands on the next frame. The catch is that `Code` does not change at the moment the property is assigned, only on that next `Tick`. I'll state that in the property's doc comment.

Inside `Tick`, the override is read first. If `_override` is non-null it becomes `code` and the localisation settings are not touched at all. Otherwise the existing try block runs unchanged, just nested under `if (code == null)`. After that the flow is the same as today. The empty check stays, `Normalize` runs again (harmless on an already-normalised code), and the equality test against `Code` still guards against spurious change events.

Some examples. With the game on "de-de" and no override, `Tick` yields "de" today and will still yield "de", so `T("Save")` returns the German entry. Now set `Override = "EN"`. It is stored as "en", and on the next `Tick` `Code` becomes "en", `Version` goes up by one and `Changed` fires once. After that `T` short-circuits and returns English, because `Code == "en"` skips the tables. `Override = "zh-TW"` becomes "zh-hant" through `Normalize`'s Chinese branch. `Override = "pt"` becomes "pt-br", since "pt" is not in `Codes` and lacks "pt-pt". Setting `Override = null` afterwards makes the next `Tick` read the game locale again and switch back to "de", with one more `Changed`.

There are a few edge cases. If the override equals the current `Code`, `Tick` returns early, so no event fires and `Version` does not bump. An unknown code such as "xx" is kept as "xx". `T` then finds no table and returns English, and `FitFonts` still runs because `Code != "en"`. That matches what an unknown game locale already does today. Setting the override repeatedly to different values between ticks only applies the last one. Reading the override back returns the normalised form, not the raw string, which seems right for a settings display.

Three comments become false and need mending. The class summary says the active language follows the game's selected locale. The `Code` summary says it follows the game's own setting. The `Tick` summary says it checks the game's selected locale. Each gets a clause about the override. Nothing else changes for existing callers. `T`, `F`, `Add`, `AddTable`, the font fitting and the `Changed` and `Version` contract behave as before when no override is set, which is the default.

A test should pin several things. Setting the override to "de" changes `Code` to "de" on the next `Tick` regardless of the game locale, and fires `Changed` exactly once. Setting it again to the same value fires nothing. A mixed-case or regional value like "DE-AT" lands on "de". Clearing the override lets `Code` follow the locale again. The existing language tests already drive `Tick` and count `Changed` invocations, so the new cases fit their shape.

@@ -22,7 +22,8 @@
 namespace BrigadeModMenu;
 
 /// <summary>The menu's own strings, translated from the .lang tables embedded in the assembly.
-/// The active language follows the game's selected locale; text without a translation, or whose
+/// The active language follows the game's selected locale unless an override is set; text without
+/// a translation, or whose
 /// translation no loaded font can draw, stays in English. Texts can also be moved to a font that
 /// draws them.</summary>
 public static class Lang {
@@ -38,8 +39,23 @@
         ["zh"] = new[] { "zh-cn" },
     };
 
-    /// <summary>The active language code; follows the game's own language setting.</summary>
+    /// <summary>The active language code; follows the game's own language setting unless
+    /// <see cref="Override"/> is set.</summary>
     public static string Code { get; private set; } = "en";
+
+    /// <summary>A language to use instead of the game's locale, e.g. "en" to keep the menu in
+    /// English; null (or blank) follows the game again. The value is normalised like a locale
+    /// ("DE-AT" becomes "de", "zh-TW" becomes "zh-hant"). Code changes, and Changed fires, on the
+    /// next Tick rather than at assignment.</summary>
+    public static string? Override {
+        get => _override;
+        set {
+            _override = string.IsNullOrWhiteSpace(value) ? null : Normalize(value.Trim().ToLowerInvariant());
+            // Let the next Tick run at once instead of waiting out the half second.
+            _nextCheck = 0f;
+        }
+    }
+    private static string? _override;
 
     /// <summary>code -> English text -> translation.</summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Tables =
@@ -144,7 +160,8 @@
     }
 
     // ---- language tracking --------------------------------------------------------------
-    /// <summary>Checks the game's selected locale twice a second.</summary>
+    /// <summary>Checks the game's selected locale, or the override when one is set, twice a
+    /// second.</summary>
     private static float _nextCheck = 0f;
     internal static void Tick() {
         // Runs at most every half second of unscaled time, so it keeps going while the game is
@@ -152,13 +169,16 @@
         if (Time.unscaledTime < _nextCheck)
             return;
         _nextCheck = Time.unscaledTime + 0.5f;
-        string? code;
-        try {
-            var locale = LocalizationSettings.HasSettings ? LocalizationSettings.SelectedLocale : null;
-            if (locale == null)
-                return;
-            code = locale.Identifier.Code?.ToLowerInvariant();
-        } catch { return; }
+        // An override wins over the game's locale; the locale is not read at all then.
+        string? code = _override;
+        if (code == null) {
+            try {
+                var locale = LocalizationSettings.HasSettings ? LocalizationSettings.SelectedLocale : null;
+                if (locale == null)
+                    return;
+                code = locale.Identifier.Code?.ToLowerInvariant();
+            } catch { return; }
+        }
         if (string.IsNullOrEmpty(code))
             return;
         code = Normalize(code);
